The setup tool always ends a successful run with a message box, which blocks until someone clicks OK. That makes it awkward to run from deployment scripts or unattended logons. Scripted callers need an optional way to suppress the box while keeping today's default behaviour unchanged.

Today `Main` accepts either no arguments, which keeps the built-in defaults, or exactly three, which replace the name, destination and pre-shared key. Any other count goes to `ShowUsage` and returns. After the entry is added and its key is stored, the program writes a console line and then always calls `Interaction.MsgBox`. The comments already show that the tool is meant to be driven by scripts: failure exits with code 999 so callers can detect it. A successful scripted run, however, hangs on a modal dialog until someone dismisses it, which defeats that purpose.

I add a trailing `/quiet` switch, compared case-insensitively. If the last argument is the switch, I set a `quiet` flag and drop it from the count before the existing 3-or-0 check. The positional parsing stays as it is, and both the defaults-only and the three-argument forms can be combined with the switch. A separate argument count such as 1 or 4 would be harder to read. An environment variable would be invisible to anyone reading the usage text. The console success line is still printed; only the message box is skipped. The usage text and the header comment both describe the accepted forms, so both need updating, because the header's claim that any nonzero count other than three prints usage would otherwise be false.

For example, `VpnSetup.exe /quiet` now prints usage because one argument is neither 0 nor 3. With the new lines it builds the default entry and shows no box. `VpnSetup.exe "New VPN" vpn.mycompany.com Key /quiet` has four arguments and prints usage today. With the change it uses the three values and skips the box. Calls without the switch behave exactly as before.

There is one edge case. A pre-shared key that is literally `/quiet`, given without a following switch, would now be read as the flag, leaving two arguments and printing usage. I accept this as very unlikely. Tests should check that zero and three arguments, with and without a trailing `/quiet`, reach the phonebook code, that the switch in any other position still prints usage, and that the message box appears only when the switch is absent.

@@ -1,7 +1,8 @@
 /*
  * Creates or replaces a Windows dial-up phonebook entry for an L2TP VPN, using built-in defaults
- * or exactly three command-line arguments (name, destination, pre-shared key). Any other nonzero
- * argument count prints usage and exits without touching the phonebook. An existing entry with the
+ * or exactly three command-line arguments (name, destination, pre-shared key), optionally followed
+ * by /quiet to skip the closing message box. Any other nonzero argument count (not counting a
+ * trailing /quiet) prints usage and exits without touching the phonebook. An existing entry with the
  * same name is removed first, the new entry is added, and only then is its pre-shared key stored.
  * Any exception prints its message and ends the process with code 999.
  */
@@ -21,15 +22,24 @@
             string vpndestination = "remote.gateway.example";
             //Pre-shared key
             string presharedkey = "<PRE-SHARED-KEY>";
+            // A trailing /quiet suppresses the message box so unattended scripts are not blocked.
+            bool quiet = false;
+            int argcount = args.Length;
+            if (argcount > 0 && String.Equals(args[argcount - 1], "/quiet", StringComparison.OrdinalIgnoreCase))
+            {
+                quiet = true;
+                argcount--;
+            }
+
             // Three arguments replace all three defaults together, and zero arguments keep them
             // all.
-            if (args.Length == 3)
+            if (argcount == 3)
             {
                 vpnname = args[0];
                 vpndestination = args[1];
                 presharedkey = args[2];
             }
-            else if (args.Length != 0)
+            else if (argcount != 0)
             {
                 ShowUsage();
                 return;
@@ -60,8 +70,8 @@
                 // Report the result
                 Console.WriteLine("VPN connection created successfully");
 
-                // MessageBox for non-technical users
-                Interaction.MsgBox("VPN Created Correctly", MsgBoxStyle.Information, "Ralnero VPN");
+                // MessageBox for non-technical users, unless running quietly from a script
+                if (!quiet) Interaction.MsgBox("VPN Created Correctly", MsgBoxStyle.Information, "Ralnero VPN");
             }
             catch (Exception e)
             {
@@ -74,7 +84,7 @@
 
         private static void ShowUsage()
         {
-            Console.WriteLine("Invalid number of arguments specified.\r\n\r\nUsage: VpnSetup.exe [VPN Name] [Destination] [Preshared Key]\r\n\r\nEXAMPLE: VpnSetup.exe \"New VPN\" vpn.mycompany.com SomePassword\r\n");
+            Console.WriteLine("Invalid number of arguments specified.\r\n\r\nUsage: VpnSetup.exe [VPN Name] [Destination] [Preshared Key] [/quiet]\r\n\r\nEXAMPLE: VpnSetup.exe \"New VPN\" vpn.mycompany.com SomePassword /quiet\r\n");
         }
     }
 }
